The data table toolbar always renders both the global search input and the "Columns" popover, and a page cannot opt out of either. Tables that do their own filtering, or that have a fixed set of columns, end up showing a search box that does nothing or a column menu nobody should use. Callers need a way to turn off the search box, the column visibility menu, or both, through parameters named ShowSearch and ShowColumnToggle. Their own toolbar content must stay right-aligned. Existing pages that set neither parameter should render exactly as they do today.

Today BuildRenderTree has no branching around the built-in controls. Inside the left-hand flex container it always opens a BbInput for the search. The input gets the localized placeholder, its Value is bound to _searchValue, and its ValueChanged callback forwards to HandleSearchChanged. Right after the input it always opens a BbPopover whose ChildContent is RenderColumnsPopover. The only optional piece of the toolbar is ChildContent, which is wrapped in a null check and placed in a separate right-hand div.

That is the gap. Suppose a page binds no OnGlobalSearchChanged handler. The input still renders and still accepts typing. HandleSearchChanged skips the callback when HasDelegate is false, so the text goes nowhere, and the user sees a search box with no effect. The column menu has the same problem. A page that wants a fixed layout still gets a "Columns" button, and if it passes no OnColumnVisibilityChanged, every checkbox and label click becomes a silent no-op through the null-conditional Invoke. Neither case is an error. The toolbar just offers controls the page has no use for, and there is no way to hide them.

I want two boolean parameters, ShowSearch and ShowColumnToggle, both defaulting to true. With the default of true, every existing caller keeps the current output: the same components in the same order with the same sequence numbers. Nothing any caller passes today changes meaning.

I considered inferring visibility from the callbacks instead. The search would be hidden when OnGlobalSearchChanged has no delegate, and the popover when OnColumnVisibilityChanged is null. That would silently change the output for existing pages that render the toolbar without wiring a handler, perhaps on purpose for a read-only preview. It also ties two separate concerns together, because a page might want to keep the callback and still hide the control for a while. Explicit parameters with defaults that preserve today's behaviour are the safer option. Hiding the popover whenever Columns is empty would also be a default change, so I leave that alone too.

The rendering change wraps the BbInput block, sequence numbers 5 through 10, in an if on ShowSearch. It wraps the BbPopover block, 11 and 12, in an if on ShowColumnToggle. The sequence numbers stay as they are. Blazor's diff relies on them being stable literals per call site, and a conditional around a fixed range is the normal way to write optional content. When a branch is skipped, the differ sees the frames for that sequence disappear and removes the component, which is what we want.

I keep the left-hand div with class "flex flex-1 items-center gap-2" even when both flags are false. The outer div uses justify-between. If the left group went away, ChildContent would be the only child and would sit at the left edge, which is not where a caller putting action buttons in the toolbar expects it. Keeping an empty flex-1 element costs one div and keeps the right-hand group where it is now. I add a short comment there so nobody later "tidies" the empty div away.

Here is a concrete case. A caller sets ShowSearch to false and leaves ShowColumnToggle unset. Today that parameter doesn't exist, and setting it would not fail at render time, since unmatched values are captured into AdditionalAttributes and then splatted onto the outer div as an attribute named ShowSearch. After the change, the left group holds only the popover trigger button labelled with Localizer["DataTable.Columns"], and no input is rendered. A second case sets both flags to false and supplies ChildContent. The result is the outer div, an empty left div, and the right-hand div holding the caller's content, still pushed right.

That first case shows one side effect callers can notice. Because the new names are now real parameters, a page that was previously passing an attribute called ShowSearch or ShowColumnToggle through AdditionalAttributes would now have it consumed as a parameter. That seems very unlikely for names like these, but it is the only way an existing caller could see a difference.

State handling needs no changes. OnParametersSet keeps copying GlobalSearchValue into _searchValue on every update, whether or not the input is shown. If a page hides the search and later shows it again, the input reappears with whatever value the parent currently holds, not stale typed text. When ShowColumnToggle is false, RenderColumnsPopover and RenderColumnList are never invoked. Columns is still accepted but unused, and no checkbox callbacks are created. Neither callback fires from a hidden control, because the element that would raise it does not exist.

The file header says the toolbar renders a search box and a popover, so it needs to mention that either can be left out and that both are shown by default. The XML doc comments on the two new parameters say the same. The existing comments about sequence numbers and the ChildContent block stay accurate, since neither range moves.

A test should pin down four things. First, with no flags set, the rendered markup matches today's output: an input with the search placeholder and a button with the columns label. Second, with ShowSearch false, no input is rendered but the columns button is. Third, with ShowColumnToggle false, the input is present and no popover trigger exists. Fourth, with both false and ChildContent supplied, the outer container has two child divs, the first empty and the second holding the supplied content. One more useful check is to toggle ShowSearch from false to true on a live component while GlobalSearchValue is "abc", and confirm the reappearing input shows "abc".

I leave the "DataTable.Search" placeholder, the popover side and alignment, and the per-row click behaviour untouched. The task is only about whether the two built-in controls appear, and widening it would mix in unrelated decisions.

@@ -1,6 +1,8 @@
 /*
  * Renders the data table toolbar: a search box, a popover that lists the columns with visibility
- * checkboxes, and optional caller content on the right. The parent owns both the search text and
+ * checkboxes, and optional caller content on the right. The search box and the popover are shown by
+ * default; ShowSearch and ShowColumnToggle let the caller leave either or both out. The parent owns
+ * both the search text and
  * column visibility. The toolbar only reports changes through OnGlobalSearchChanged and
  * OnColumnVisibilityChanged, then shows whatever values come back as parameters. Typed text is
  * kept in a local field so the input can show it at once, but every parameter update overwrites
@@ -32,10 +34,31 @@
     public string GlobalSearchValue { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets or sets whether the global search input is rendered. Defaults to <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, no search input is shown and <see cref="OnGlobalSearchChanged"/> is never raised
+    /// by the toolbar. <see cref="GlobalSearchValue"/> is still tracked, so the input shows the parent's
+    /// current value if it is turned back on.
+    /// </remarks>
+    [Parameter]
+    public bool ShowSearch { get; set; } = true;
+
+    /// <summary>
     /// Gets the available columns for visibility toggling.
     /// </summary>
     [Parameter]
     public List<BbDataTable<TData>.ColumnData> Columns { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets whether the Column Visibility dropdown is rendered. Defaults to <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, the "Columns" button and its popover are omitted, <see cref="Columns"/> is not
+    /// rendered, and <see cref="OnColumnVisibilityChanged"/> is never raised by the toolbar.
+    /// </remarks>
+    [Parameter]
+    public bool ShowColumnToggle { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the callback raised when the visibility of a column changes.
@@ -92,25 +115,33 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "flex flex-1 items-center gap-2");
 
-        builder.OpenComponent<BbInput>(5);
-        builder.AddComponentParameter(6, "Placeholder", Localizer["DataTable.Search"]);
-        builder.AddComponentParameter(7, "Class", "h-8 w-[150px] lg:w-[250px]");
-        builder.AddComponentParameter(8, "Value", _searchValue);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
-        {
-            // The field is assigned before HandleSearchChanged runs, because that method reads
-            // _searchValue rather than taking the new text as an argument.
-            _searchValue = value;
-            await HandleSearchChanged();
-        }));
-        builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => _searchValue));
-        builder.CloseComponent();
-
-        builder.OpenComponent<BbPopover>(11);
-        // The popover body is built by RenderColumnsPopover, which splits it into a trigger button
-        // and a content panel holding the column list.
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)RenderColumnsPopover);
-        builder.CloseComponent();
+        // The left-hand group is emitted even when both built-in controls are turned off, so the
+        // flex-1 spacer still pushes ChildContent to the right edge.
+        if (ShowSearch)
+        {
+            builder.OpenComponent<BbInput>(5);
+            builder.AddComponentParameter(6, "Placeholder", Localizer["DataTable.Search"]);
+            builder.AddComponentParameter(7, "Class", "h-8 w-[150px] lg:w-[250px]");
+            builder.AddComponentParameter(8, "Value", _searchValue);
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+            {
+                // The field is assigned before HandleSearchChanged runs, because that method reads
+                // _searchValue rather than taking the new text as an argument.
+                _searchValue = value;
+                await HandleSearchChanged();
+            }));
+            builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => _searchValue));
+            builder.CloseComponent();
+        }
+
+        if (ShowColumnToggle)
+        {
+            builder.OpenComponent<BbPopover>(11);
+            // The popover body is built by RenderColumnsPopover, which splits it into a trigger button
+            // and a content panel holding the column list.
+            builder.AddComponentParameter(12, "ChildContent", (RenderFragment)RenderColumnsPopover);
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
 
